The one-shot effects in the game layer (poofs, smoke on moving creatures, money badges, power-up graphics) are taken down at the end of their animation by looking a child up by its tag. Those tags come from several counters that nothing keeps apart: raw and adjusted `poofIndex`, `moneyIndex`, and creature tags. So cleanup can remove the wrong node or leave an effect on screen. Each effect should remove exactly the sprite it created, whatever tags other children carry. The five poof variants and the two power-up overloads should share one creation-and-teardown path, so they cannot drift apart again.

Every transient effect in this part of the layer follows the same shape. It builds a sprite, gives it a tag from a counter, adds it to a parent, and runs a sequence that ends in a `CCCallFuncND`. The data handed to that callback is a tag, never the sprite. `CleanUpSprite` then calls `this.GetChildByTag((int)iData)` three times and removes what it finds. `RemoveMoney` and `RemoveObject` do the same with a single lookup. `CleanUpSpriteA` looks up a parent by tag and then a child by tag inside it. The comment in `Poof` states the consequence: tags must stay unique among the layer's children until the animation ends. Nothing in these lines makes that true.

Several numbering schemes land on the same parent, the layer. `Poof`, `ScaledPoof` and `PoofWithFrameCache` tag with `SafeTag(poofIndex)`. `AnimateHomeBase` tags the looping home-base sprite with the raw `poofIndex`. `ShowMoneyUp` and both `ShowPowerUp` overloads tag with `moneyIndex`. The free creatures get `spawnIndex + 400`. Take a concrete case. If `poofIndex` is 3 when the home base is created, the home base carries tag 3. Some later money badge also gets tag 3 once `moneyIndex` reaches 3. When that badge's fade ends, `RemoveMoney` asks for the child with tag 3, and the layer can hand back whichever tagged-3 child it meets first. The home base was added early, so it is probably the one returned. The result is that the home base disappears and the badge stays on screen for good. The same risk applies between power-up graphics and anything else numbered from a small counter.

The callbacks do not need the tag at all. The sequence is built in the same method that created the sprite, so the sprite reference is available right there. `CCCallFuncND` forwards any object as its data argument. If I pass the sprite itself, the callback can remove exactly that node from whatever parent holds it. No lookup happens, so no other child can be hit. The layer-level poofs, the creature-attached smoke, the money badge and the power-ups all collapse onto one rule: when an effect is done, the effect sprite removes itself.

I considered keeping tag-based cleanup and making the counters disjoint instead, for example by offsetting `moneyIndex` or routing the home base through `SafeTag`. That fixes today's collision and leaves the design as fragile as before. The next effect added with its own counter would reintroduce the problem. It would also change tag values that other parts of the layer may look up, since creature tags are clearly used for lookups (the gameplay code passes `creature.Tag` into `MobilePoof`). Removing by reference needs no coordination between counters at all.

The duplication is the other half of the problem. There are five poof methods that differ in their parent (the layer or a tagged child), whether they scale, where the sheet comes from, and how they tag and clean up. Each one repeats the frame-zero sprite, the position, the tag, the add, and the animate-then-cleanup sequence. That copy-paste is how two cleanup callbacks with different lookup rules came about. I am adding one private helper. It takes a parent node, a sheet, a duration, a position, a scale, a tag and a z order. It builds the sprite and runs the animation ending in the new reference-based callback. It sets `Scale` only when the scale is not 1, so the unscaled poofs create exactly the sprite they create today.

Each public poof method keeps its signature and its own bookkeeping. Each still increments `poofIndex` first. `Poof` and `ScaledPoof` still load the sheet by name, and `PoofWithFrameCache` still uses the caller's sheet. The three layer-level methods still tag with `SafeTag(poofIndex)` at `iZorder + 1`. `MobilePoof` and `MobilePoofScaled` still return early when `GetChildByTag(iSpriteTag)` is null. They still position the smoke at half the parent's bounding-box size and use the raw `poofIndex` as the tag. What changes for them is that the parent is looked up once into a local and passed to the helper, and the `AnimCleanupInfo` pair is no longer built.

For the creature-attached smoke, the old rule behaves differently in one case. `CleanUpSpriteA` removed the smoke only while the parent was still a child of the layer under that tag. The new callback removes the smoke from its actual `Parent`, whatever that is. If the creature has already been removed with cleanup, the smoke's actions have stopped and the callback never fires, so nothing changes there. If the parent is still around, the result is the same as before, with no dependence on tag 400-and-up staying unique. If the smoke has somehow already been detached, `Parent` is null and the callback does nothing.

The new callback keeps what `CleanUpSprite` did to the node. It calls `RemoveAllChildren(true)` on the effect and then removes the effect from its parent with cleanup. The old explicit `Cleanup()` call is redundant, because removing with cleanup already stops the node's actions and schedules. For the money badge this now also clears the coin and label before the background goes. Removing the background already took them out of the scene, so nothing visible differs. The callback keeps the file's pattern of a try/catch that logs under its own name.

`ShowMoneyUp` keeps its tag assignment and its `moneyIndex` advance. Only its final callback changes, and the now-unused `reMoveThisSprite` local goes away. Its comment currently says the tag is kept "for RemoveMoney", which would become false, so the comment has to be updated.

The two `ShowPowerUp` overloads are identical except for how the sprite is constructed. I am moving their shared body into one private method. Each overload still takes its tag with `moneyIndex++` before building the sprite, so a failed image load still consumes a counter value exactly as today. Each overload keeps its own try/catch logging "ShowPowerUp". The shared body keeps the existing quirk where `fadeOut` is run on its own and also as the first step of the sequence. Both run the same fade in parallel, and changing that is not what this work is about. The doc comment that says "removes it by tag" has to change.

`CleanUpSprite`, `CleanUpSpriteA`, `RemoveMoney` and `RemoveObject` stay as they are. They are private callbacks in a partial class, and other parts of the layer may still wire them into their own sequences, so I am not removing them. `AnimateHomeBase` also stays unchanged. It loops forever and has no cleanup, and its raw tag stops being dangerous once no end-of-effect callback searches by tag.

Two more cases. `PoofWithFrameCache` never used its `spriteName` argument and still does not. The parameter remains so callers compile. `SpawnFreeCreature`, the travel paths and `IsCornerStone` have nothing to do with effect teardown and are out of scope.

A test should pin down the collision directly. First, create the home base with `poofIndex` at some value n. Then show money badges until one receives tag n, and let its sequence finish. Under the present lines the layer can lose the home-base sprite. Under the new lines the home base is still a child and the badge is gone. A second test should call `MobilePoof` on a creature, run the animation to completion, and assert that the creature has no smoke child left and that the creature itself remains. A third should call `ShowPowerUp` twice with the same image and check that each sprite removes itself, even if the tags were forced equal.

@@ -92,21 +92,10 @@
                 poofIndex++;
 
                 CCSpriteSheet spriteSheet = SpriteUtils.GetSpriteSheet(spriteName);
-                CCSprite spriteSmoke = new CCSprite(spriteSheet.Frames[0]);
-                spriteSmoke.Position = ptLocation;
-                spriteSmoke.Tag = SafeTag(poofIndex);
-                this.AddChild(spriteSmoke, iZorder + 1);
-
-                // Cleanup receives the tag, not the sprite, and finds the sprite by tag. Tags must
-                // therefore stay unique among this layer's children until the animation ends.
-                spriteSmoke.RunAction(
-                    new CCSequence(
-                        new CCAnimate(new CCAnimation(spriteSheet, fDuration)),
-                        new CCCallFuncND(CleanUpSprite, spriteSmoke.Tag)
-                        )
-                    );
+                // The tag is kept for anything that looks the sprite up, but cleanup removes the
+                // sprite itself, so a tag shared with another child cannot misdirect it.
+                PlayEffectOnce(this, spriteSheet, fDuration, ptLocation, 1f, SafeTag(poofIndex), iZorder + 1);
                 spriteSheet = null;
-                spriteSmoke = null;
             }
             catch (Exception e)
             {
@@ -125,21 +114,8 @@
                 poofIndex++;
 
                 CCSpriteSheet spriteSheet = SpriteUtils.GetSpriteSheet(spriteName);
-                CCSprite spriteSmoke = new CCSprite(spriteSheet.Frames[0]);
-                spriteSmoke.Position = ptLocation;
-                spriteSmoke.Scale = fScale;
-                spriteSmoke.Tag = SafeTag(poofIndex);
-                this.AddChild(spriteSmoke, iZorder + 1);
-                CCAnimation animation = new CCAnimation(spriteSheet, fDuration);
-                spriteSmoke.RunAction(
-                     new CCSequence(
-                     new CCAnimate(animation),
-                     new CCCallFuncND(CleanUpSprite, spriteSmoke.Tag)
-                    )
-                 );
+                PlayEffectOnce(this, spriteSheet, fDuration, ptLocation, fScale, SafeTag(poofIndex), iZorder + 1);
                 spriteSheet = null;
-                spriteSmoke = null;
-                animation = null;
             }
             catch (Exception e)
             {
@@ -158,18 +134,7 @@
             {
 
                 poofIndex++;
-                CCSprite spriteSmoke = new CCSprite(spriteSheet.Frames[0]);
-                spriteSmoke.Position = ptLocation;
-                spriteSmoke.Tag = SafeTag(poofIndex);
-                this.AddChild(spriteSmoke, iZorder + 1);
-                CCAnimation animation = new CCAnimation(spriteSheet, fDuration);
-
-                spriteSmoke.RunAction(
-                     new CCSequence(
-                     new CCAnimate(animation),
-                     new CCCallFuncND(CleanUpSprite, spriteSmoke.Tag)
-                    )
-                 );
+                PlayEffectOnce(this, spriteSheet, fDuration, ptLocation, 1f, SafeTag(poofIndex), iZorder + 1);
             }
             catch (Exception e)
             {
@@ -194,29 +159,12 @@
                 poofIndex++;
 
                 CCSpriteSheet spriteSheet = SpriteUtils.GetSpriteSheet(spriteName);
-                CCSprite spriteSmoke = new CCSprite(spriteSheet.Frames[0]);
-
-                CCSize size = this.GetChildByTag(iSpriteTag).BoundingBox.Size;
+                CCNode parent = this.GetChildByTag(iSpriteTag);
+                CCSize size = parent.BoundingBox.Size;
                 // Positioned at half the parent's bounding-box size, in the parent's own
-                // coordinate space.
-                spriteSmoke.Position = new CCPoint(size.Width / 2, size.Height / 2);
-                // The raw poofIndex is used as the tag, and it only has to be unique among the
-                // parent's children.
-                spriteSmoke.Tag = poofIndex;
-                this.GetChildByTag(iSpriteTag).AddChild(spriteSmoke, iZorder + 1);
-                AnimCleanupInfo cleanupInfo = new AnimCleanupInfo();
-                cleanupInfo.m_iParentTag = iSpriteTag;
-                // The cleanup callback gets both tags, so it can find the smoke inside its parent.
-                cleanupInfo.m_iChildTag = spriteSmoke.Tag;
-                CCAnimation animation = new CCAnimation(spriteSheet, fDuration);
-
-                spriteSmoke.RunAction(
-                     new CCSequence(
-                     new CCAnimate(animation),
-                     new CCCallFuncND(CleanUpSpriteA, cleanupInfo)
-                    )
-                 );
-                animation = null;
+                // coordinate space. The raw poofIndex is the tag; cleanup removes the smoke by
+                // reference from whatever parent holds it, so neither tag is looked up again.
+                PlayEffectOnce(parent, spriteSheet, fDuration, new CCPoint(size.Width / 2, size.Height / 2), 1f, poofIndex, iZorder + 1);
 
             }
             catch (Exception e)
@@ -241,27 +189,39 @@
                 poofIndex++;
 
                 CCSpriteSheet spriteSheet = SpriteUtils.GetSpriteSheet(spriteName);
-                CCSprite spriteSmoke = new CCSprite(spriteSheet.Frames[0]);
-                CCSize childSize = this.GetChildByTag(iSpriteTag).BoundingBox.Size;
-                spriteSmoke.Position = new CCPoint(childSize.Width / 2, childSize.Height / 2);
-                spriteSmoke.Scale = fScale;
-                spriteSmoke.Tag = poofIndex;
-                this.GetChildByTag(iSpriteTag).AddChild(spriteSmoke, iZorder + 1);
-                CCAnimation animation = new CCAnimation(spriteSheet, fDuration);
-                AnimCleanupInfo cleanupInfo = new AnimCleanupInfo();
-                cleanupInfo.m_iParentTag = iSpriteTag;
-                cleanupInfo.m_iChildTag = spriteSmoke.Tag;
-                spriteSmoke.RunAction(
-                    new CCSequence(
-                    new CCAnimate(animation),
-                    new CCCallFuncND(CleanUpSpriteA, cleanupInfo)
+                CCNode parent = this.GetChildByTag(iSpriteTag);
+                CCSize childSize = parent.BoundingBox.Size;
+                PlayEffectOnce(parent, spriteSheet, fDuration, new CCPoint(childSize.Width / 2, childSize.Height / 2), fScale, poofIndex, iZorder + 1);
+            }
+            catch (Exception e)
+            {
+                GameVars.LogError("MobilePoofScaled", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the poof methods. Builds a sprite from the sheet's first frame, adds it
+        /// to parent at iZorder and plays the sheet once over fDuration. When the animation ends,
+        /// the sprite itself is removed from whatever parent holds it, so iTag is only a label
+        /// and removal never depends on it being unique. Exceptions reach the caller.
+        /// </summary>
+        private void PlayEffectOnce(CCNode parent, CCSpriteSheet spriteSheet, float fDuration, CCPoint ptLocation, float fScale, int iTag, int iZorder)
+        {
+            CCSprite spriteEffect = new CCSprite(spriteSheet.Frames[0]);
+            spriteEffect.Position = ptLocation;
+            if (fScale != 1f)
+            {
+                spriteEffect.Scale = fScale;
+            }
+            spriteEffect.Tag = iTag;
+            parent.AddChild(spriteEffect, iZorder);
+
+            spriteEffect.RunAction(
+                new CCSequence(
+                    new CCAnimate(new CCAnimation(spriteSheet, fDuration)),
+                    new CCCallFuncND(RemoveEffectSprite, spriteEffect)
                     )
                 );
-            }
-            catch (Exception e)
-            {
-                GameVars.LogError("MobilePoofScaled", e.Message);
-            }
         }
 
         /// <summary>
@@ -714,6 +674,29 @@
         }
 
         /// <summary>
+        /// End-of-animation callback for one-shot effects. iData is the effect sprite itself, so
+        /// exactly that node is removed, after clearing its own children, from whatever parent
+        /// holds it at the time. A sprite that has already been detached is left alone.
+        /// </summary>
+        void RemoveEffectSprite(CCNode iSender, object iData)
+        {
+            try
+            {
+                CCNode effect = iData as CCNode;
+                if (effect == null || effect.Parent == null)
+                {
+                    return;
+                }
+                effect.RemoveAllChildren(true);
+                effect.Parent.RemoveChild(effect, true);
+            }
+            catch (Exception e)
+            {
+                GameVars.LogError("RemoveEffectSprite", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Floating badge showing "+" or "-" before the amount. The sign comes only from positive,
         /// so amount should be non-negative; -5 with positive false shows "--5".
         /// </summary>
@@ -731,10 +714,9 @@
                     moneySymbol = "-";
                 }
 
-                // moneyIndex advances once per badge, and the background keeps this value as its
-                // tag for RemoveMoney.
+                // moneyIndex advances once per badge and the background keeps this value as its
+                // tag, but removal at the end goes by reference, not by tag.
                 int currentIndex = moneyIndex++;
-                int reMoveThisSprite = currentIndex;
 
                 CCSprite sprite = new CCSprite(GameVars.moneyUpBackgroundGraphic);
                 CCSprite moneyUp = new CCSprite(GameVars.moneyUpCoinGraphic);
@@ -775,7 +757,7 @@
                     new CCSequence(
                         new CCMoveTo(.5f, pt),
                         fadeOut,
-                        new CCCallFuncND(RemoveMoney, reMoveThisSprite)
+                        new CCCallFuncND(RemoveEffectSprite, sprite)
                         )
                     );
                 soundBoard.PlaySoundEffect(GameVars.moneyUpSound);
@@ -787,29 +769,15 @@
         }
 
         /// <summary>
-        /// Shows a frame at a point, fades it over fDuration and removes it by tag. It shares
-        /// moneyIndex with the money badges so their tags do not collide.
+        /// Shows a frame at a point, fades it over fDuration and then removes that sprite. Its tag
+        /// still comes from moneyIndex, shared with the money badges, but removal is by reference.
         /// </summary>
         void ShowPowerUp(CCSpriteFrame frame, CCPoint ptLocation, float fDuration)
         {
             try
             {
                 int currentIndex = moneyIndex++;
-                int reMoveThisSprite = currentIndex;
-                CCSprite sprite = new CCSprite(frame);
-                sprite.Position = ptLocation;
-                sprite.Tag = currentIndex;
-                this.AddChild(sprite, 10000);
-
-                CCFiniteTimeAction fadeOut = new CCFadeOut(fDuration);
-                sprite.RunAction(fadeOut);
-
-                sprite.RunAction(
-                    new CCSequence(
-                        fadeOut,
-                        new CCCallFuncND(RemoveObject, reMoveThisSprite)
-                        )
-                    );
+                FadeOutPowerUp(new CCSprite(frame), currentIndex, ptLocation, fDuration);
             }
             catch (Exception e)
             {
@@ -825,26 +793,33 @@
             try
             {
                 int currentIndex = moneyIndex++;
-                int reMoveThisSprite = currentIndex;
-                CCSprite sprite = new CCSprite(sImageFileName);
-                sprite.Position = ptLocation;
-                sprite.Tag = currentIndex;
-                this.AddChild(sprite, 10000);
-
-                CCFiniteTimeAction fadeOut = new CCFadeOut(fDuration);
-                sprite.RunAction(fadeOut);
-
-                sprite.RunAction(
-                    new CCSequence(
-                        fadeOut,
-                        new CCCallFuncND(RemoveObject, reMoveThisSprite)
-                        )
-                    );
+                FadeOutPowerUp(new CCSprite(sImageFileName), currentIndex, ptLocation, fDuration);
             }
             catch (Exception e)
             {
                 GameVars.LogError("ShowPowerUp", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared body of both ShowPowerUp overloads: places the sprite at z 10000, fades it over
+        /// fDuration and removes that same sprite when the fade ends. Exceptions reach the caller.
+        /// </summary>
+        private void FadeOutPowerUp(CCSprite sprite, int iTag, CCPoint ptLocation, float fDuration)
+        {
+            sprite.Position = ptLocation;
+            sprite.Tag = iTag;
+            this.AddChild(sprite, 10000);
+
+            CCFiniteTimeAction fadeOut = new CCFadeOut(fDuration);
+            sprite.RunAction(fadeOut);
+
+            sprite.RunAction(
+                new CCSequence(
+                    fadeOut,
+                    new CCCallFuncND(RemoveEffectSprite, sprite)
+                    )
+                );
         }
 	}
 }
